The route condition codes that bookmark validation relies on are not actually fixed. Any code can replace the list of accepted route types, or overwrite one of its entries, and route type checks then give different answers for the rest of the process. The car type, danger, priority, smart IC and highway use codes are handled as integers, yet their numbers depend only on the order in which the members happen to be declared. Make both dependable: callers must not be able to alter the accepted route types, and every existing code must keep its present number whatever the declaration order.

The class holds the vocabulary for route search conditions in bookmarks. Two parts of that vocabulary look constant but are not. `Way` is a public static array field that is neither readonly nor protected in its contents, and five enums, `CarType`, `Danger`, `Priority`, `SmartIc` and `UsePriority`, carry no numbers of their own. Both matter because other code treats these definitions as the reference for what a valid bookmark contains, so a silent shift here becomes a wrong verdict somewhere else.

The bookmark validation decides whether a route type is acceptable by asking `Way.Contains(routeWay)`. The field is one array shared by the whole process. A caller can assign a different array to `Way`, or write to an element of the existing one, and the compiler accepts both. After that, each later check runs against the altered list, and nothing at the point of failure hints at where the change came from.

A concrete case: some code takes `Way` and sets element 2 to "bus", perhaps because it wants its own list for a menu. Under the present lines the shared array becomes `WayCar`, `WayWalk`, "bus". `Way.Contains(WayTruck)` then returns false and `Way.Contains("bus")` returns true, so legitimate truck routes are refused and an unknown type gets through. With the new property, the write lands in an array only that caller holds. The next read again yields `WayCar`, `WayWalk`, `WayTruck`, and the two checks return true and false.

Marking the field readonly is the obvious smaller step, but it only blocks reassignment; the elements stay writable, so the example above would still go wrong. A read-only collection type would close that hole too, at the price of changing the declared type. Code that uses `Length` or passes the value as a `String[]` would stop compiling, and I would have to check for such uses. A get-only property that builds a new `String[]` keeps the type and the existing `Contains` call, and still isolates every caller.

The cost is a three-element allocation per read. The validation probably reads it once per route type it checks, so I accept that in exchange for a getter with no hidden state. I build the array directly from `WayCar`, `WayWalk` and `WayTruck` in the getter instead of keeping a private master and cloning it, since a second copy of the list would only be one more thing to keep in step. The order of the three entries stays as it is.

The enum problem is quieter. Validation casts the incoming condition to `int` and compares it with the enum, and the bookmark models return values such as `(int)Priority.Width` and `(int)Priority.Distance`. The integers are therefore the real data, and they are probably what ends up saved with a bookmark. Yet `Priority.Width` is 4 today only because four members happen to be declared above it. Nothing in the declaration says that this position carries meaning.

Take `CarType` as the example. `Middle` is 2 now because `Small` and `Standard` come before it. If someone later places a new class of car between `Standard` and `Middle` under the present lines, `Middle` becomes 3, `Large` 4 and `ExtraLarge` 5, and an existing value of 2 suddenly means the new class. With the numbers written out, 2 remains `Middle` wherever it is declared. Sorting the members alphabetically would cause the same damage today and becomes harmless.

So each member gets exactly the number it already has: `CarType` 0 to 4, `Danger` 0 and 1, `Priority` 0 to 4, `SmartIc` 0 and 1, and `UsePriority` 0 to 3. I do not take the chance to regroup or renumber anything, because that would be the very breakage I want to prevent. Names, order and the default value of zero for each of these enums remain, so code that switches on `UsePriority.NoPrior` still sees 2.

Explicit numbers do not solve everything. If a member without a number is inserted after `Standard = 1`, the compiler gives it 2, which makes it a second name for `Middle`, and it reports no error. For that reason each of the five enums also gets a short remark saying that the number is used as an `int` bookmark value, that existing numbers must not change, and that an added member needs an unused number spelled out. The hazard then sits beside the code it concerns.

Callers can notice a few things about `Way`. An assignment to it no longer compiles, which is intended. Writing to an element still compiles but affects only the returned copy, and two reads no longer give the same array instance. Since a field turns into a property, any assembly built separately against this library has to be rebuilt, and reflection that looks for a field would miss it. I know of no caller that depends on any of this, but a search for assignments to `Way` is still worth doing.

Two kinds of test are worth having. For the route types, a test should take `Way`, overwrite an element, read `Way` again, and assert that it holds exactly `WayCar`, `WayWalk` and `WayTruck` in that order. That fails on the present field and passes on the property. Checking that the written value is absent from the second read makes the intent plain. A test of this sort on the old field would also pollute other tests in the same process, which is the defect in miniature.

For the enums, a test should compare every member of the five types with its literal integer, for example `(int)Priority.Straight` with 2 and `(int)UsePriority.Avoid` with 3. These assertions already hold today, so they do not demonstrate a present failure; they guard the numbers against a later renumbering. Comparing members with literals matters, because round-tripping a member through a cast would succeed whatever number it had. Together the two tests cover what this change promises: a list nobody can disturb and codes that stay put.

@@ -28,53 +28,70 @@
         /// <summary>
         /// 経路探索のタイプリスト
         /// </summary>
-        public static String[] Way = { WayCar, WayWalk, WayTruck };
+        /// <remarks>
+        /// 経路種別の検証に使われるため、共有の配列は公開しない。
+        /// 取得のたびに新しい配列を返すので、呼び出し側で書き換えても他へ影響しない。
+        /// </remarks>
+        public static String[] Way
+        {
+            get { return new String[] { WayCar, WayWalk, WayTruck }; }
+        }
 
         /// <summary>
         /// 車種
         /// </summary>
+        /// <remarks>
+        /// 数値はブックマークの値として int で扱われる。
+        /// 既存メンバーの数値は変更しないこと。
+        /// メンバーを追加する場合は、未使用の数値を明示すること。
+        /// </remarks>
         public enum CarType
         { 
             /// <summary>
             /// 小型車
             /// </summary>
-            Small,
+            Small = 0,
 
             /// <summary>
             /// 普通車
             /// </summary>
-            Standard,
+            Standard = 1,
 
             /// <summary>
             /// 中型車
             /// </summary>
-            Middle,
+            Middle = 2,
 
             /// <summary>
             /// 大型車
             /// </summary>
-            Large,
+            Large = 3,
 
             /// <summary>
             /// 特大車
             /// </summary>
-            ExtraLarge 
+            ExtraLarge = 4
         };
 
         /// <summary>
         /// 危険情報オプション
         /// </summary>
+        /// <remarks>
+        /// 数値はブックマークの値として int で扱われる。
+        /// 既存メンバーの数値は変更しないこと。
+        /// メンバーを追加する場合は、未使用の数値を明示すること。
+        /// </remarks>
         public enum Danger
         {
             /// <summary>
             /// 含めない
             /// </summary>
-            Off,
+            Off = 0,
 
             /// <summary>
             /// 含める
             /// </summary>
-            On,
+            On = 1,
         };
 
         /// <summary>
@@ -638,48 +655,58 @@
         /// <summary>
         /// 条件種別
         /// </summary>
+        /// <remarks>
+        /// 数値はブックマークの値として int で扱われる。
+        /// 既存メンバーの数値は変更しないこと。
+        /// メンバーを追加する場合は、未使用の数値を明示すること。
+        /// </remarks>
         public enum Priority
         { 
             /// <summary>
             /// 標準
             /// </summary>
-            Normal,
+            Normal = 0,
 
             /// <summary>
             /// 距離優先
             /// </summary>
-            Distance,
+            Distance = 1,
 
             /// <summary>
             /// 一般道優先
             /// </summary>
-            Straight,
+            Straight = 2,
 
             /// <summary>
             /// 歩きやすさ優先
             /// </summary>
-            Walk,
+            Walk = 3,
 
             /// <summary>
             /// 大型車幅優先
             /// </summary>
-            Width
+            Width = 4
         };
 
         /// <summary>
         /// スマートIC利用
         /// </summary>
+        /// <remarks>
+        /// 数値はブックマークの値として int で扱われる。
+        /// 既存メンバーの数値は変更しないこと。
+        /// メンバーを追加する場合は、未使用の数値を明示すること。
+        /// </remarks>
         public enum SmartIc
         {
             /// <summary>
             /// 利用しない
             /// </summary>
-            NoUse,
+            NoUse = 0,
 
             /// <summary>
             /// 利用する
             /// </summary>
-            Use,
+            Use = 1,
         }
 
         /// <summary>
@@ -717,27 +744,32 @@
         /// <summary>
         /// 高速道路の利用
         /// </summary>
+        /// <remarks>
+        /// 数値はブックマークの値として int で扱われる。
+        /// 既存メンバーの数値は変更しないこと。
+        /// メンバーを追加する場合は、未使用の数値を明示すること。
+        /// </remarks>
         public enum UsePriority
         { 
             /// <summary>
             /// 通常料金
             /// </summary>
-            Normal,
+            Normal = 0,
 
             /// <summary>
             /// 高速優先
             /// </summary>
-            Prior,
+            Prior = 1,
 
             /// <summary>
             /// 高速未指定
             /// </summary>
-            NoPrior,
+            NoPrior = 2,
             
             /// <summary>
             /// 高速回避
             /// </summary>
-            Avoid
+            Avoid = 3
         };
 
         /// <summary>
